Yearly calendar files are always read from and written to a Years folder relative to the current working directory. If the program is started from a shortcut or a command prompt whose working directory differs, it looks in the wrong place. It then shows an empty year and later writes a new file somewhere unexpected. Users should be able to choose where the year files live by setting an optional "Years Folder" string value under the program's existing settings key in the registry. Environment variables such as %APPDATA% should work in it. When the value is absent or blank, behaviour must stay exactly as it is today.

Today both `save` and `load` build the file path by hand from the literal "./Years/" plus the year and ".calendar". `save` also creates "./Years" before opening the file. Because the path is relative, it resolves against whatever the working directory is when the process starts. It does not resolve against the executable's location. The settings key already opened in `Main` is the natural place for a per-user choice, since it is where "Reset Markers Before Today" is read. So the folder should become a setting read from there, and it should fall back to the current literal.

I want a single source of truth for the folder and for the file name built from it. I will add a public static `years_folder` field that starts as "./Years", and a small `year_file(int year)` helper that joins the folder with the year and ".calendar" through `Path.Combine`. `save` and `load` both use the helper. That way the two paths cannot drift apart, which matters because `load` must find exactly what `save` wrote. I prefer this to threading a folder argument through `save` and `load`. Other code calls both with their current signatures (`Program.save()` and `Program.load(Program.current_year)`), and those calls must keep compiling unchanged.

The registry read goes right after the existing switch, inside the same `using` block, so the key is opened only once. I use `GetValue("Years Folder") as string`. A missing value gives null, and so does a value stored with the wrong type, such as a DWORD. Either way the default stays, and no cast can throw, unlike the `(int)` cast used for the markers setting. A blank or whitespace-only value is also ignored through `string.IsNullOrWhiteSpace`, so clearing the value restores the old behaviour. Otherwise the value is trimmed and passed through `Environment.ExpandEnvironmentVariables`. The registry API already expands REG_EXPAND_SZ values, but a user who types %APPDATA% into a plain string value would otherwise get a literal folder named "%APPDATA%".

Order matters. `Main` reads the registry before calling `get_variables` and `load`, so the very first load already uses the configured folder. `save` keeps calling `Directory.CreateDirectory`, now on `years_folder`, so a folder that does not exist yet is created on the first save. `CreateDirectory` handles nested paths, so a value like "%APPDATA%\Calendar Years" works even if only the parent exists.

For the default case, take `load(2026)` today. It checks "./Years/2026.calendar". With the change, it checks `Path.Combine("./Years", "2026.calendar")`, which is "./Years\2026.calendar" on Windows. That is the same file, because the separator mix is accepted, so existing data is found as before. With "Years Folder" set to "%APPDATA%\Calendar Years", `save` for 2026 writes "2026.calendar" inside the expanded roaming application-data folder. It no longer writes relative to the working directory. If the configured value is itself relative, it still resolves against the working directory, just as the default does. I will say so in the field's comment.

There is a limit to note. I do not validate the folder beyond rejecting blank values. A value containing characters that are illegal in a path makes `Path.Combine` or `Directory.CreateDirectory` throw when the year is saved or loaded. An unwritable folder fails the same way, so that is no new kind of failure. The file format written by `save` is untouched. Only its location moves, and only when the user asks for it.

Callers observe nothing new unless the registry value is set. Tests that call `Program.load(2026)` without running `Main` keep the "./Years" default. Where no file exists, they still get "" in `line[363, 2]` and a `file_version` of 0. `year_file` and `years_folder` are additions, and no existing name changes.

A useful test would point `years_folder` at a fresh temporary directory, call `get_variables`, set a line, `save`, clear it, and `load` the same year. It should assert that the text comes back and that the file exists at `year_file(current_year)` inside that directory. A second case can assert that `year_file(2026)` with the default folder ends in "2026.calendar" under "./Years". That pins the backward-compatible default. The test should restore `years_folder` afterwards so other tests keep their assumptions.

@@ -20,6 +20,9 @@
 		public static bool[] mark = new bool[372];
 		public static string[,] line = new string[372,3];
 		public static bool reset_markers_before_today = true;
+		// Folder that holds the per-year files. A relative path resolves against the working
+		// directory, so the default follows wherever the program is started from.
+		public static string years_folder = "./Years";
 		public static DateTime[,] holiday_reference = new DateTime[12, 7];
 		public static DateTime memorial_day;
 
@@ -44,6 +47,11 @@
 						reset_markers_before_today = true;
 						break;
 				}
+				// An optional folder for the year files. A missing, non-text or blank value keeps
+				// the default. Environment variables such as %APPDATA% are expanded.
+				string folder = key.GetValue("Years Folder") as string;
+				if (!string.IsNullOrWhiteSpace(folder))
+					years_folder = Environment.ExpandEnvironmentVariables(folder.Trim());
 			}
 			// This must run before load, which uses current_year and number_of_weeks.
 			Program.get_variables();
@@ -110,11 +118,18 @@
 				Program.memorial_day = Program.memorial_day.AddDays(-1);
 		}
 
+		// The file that holds one year's days, inside years_folder. save and load both use it so
+		// they always agree on the location.
+		public static string year_file(int year)
+		{
+			return Path.Combine(Program.years_folder, year.ToString() + ".calendar");
+		}
+
 		public static void save()
 		{
-			Directory.CreateDirectory("./Years");
-			using (FileStream file = new FileStream("./Years/" + Program.current_year.ToString() +
-				".calendar", FileMode.Create, FileAccess.ReadWrite))
+			Directory.CreateDirectory(Program.years_folder);
+			using (FileStream file = new FileStream(Program.year_file(Program.current_year),
+				FileMode.Create, FileAccess.ReadWrite))
 			using (BinaryWriter writer = new BinaryWriter(file))
 			{
 				// Layout: a ushort version, then for each day a bool and three length-prefixed
@@ -135,7 +150,7 @@
 
 		public static void load(int year_to_load)
 		{
-			string file_to_look_for = "./Years/" + year_to_load.ToString() + ".calendar";
+			string file_to_look_for = Program.year_file(year_to_load);
 			if (File.Exists(file_to_look_for))
 			{
 				using (FileStream file = new FileStream(file_to_look_for, FileMode.Open))
